The code that packs, unpacks and prints multi-site transaction arguments repeats the same knowledge in several places. Working out which entries of the flat XID list belong to a site is spelled out separately for serialising and for printing. The length-then-bytes form of the global id and branch qualifier is written out by hand each time it is read or written. A slip in one copy would silently disagree with the others. Each of these rules should be stated once. The byte layout, printed output, accepted input and public members must all stay exactly as they are.

There are two small rules here, and each is written out more than once. The first is where a site's three XID parts sit in the flat xids vector: the format id at ns * 3, the gtrid at ns * 3 + 1 and the bqual at ns * 3 + 2. toByteArrayOS and printMPArgs both carry the same three lines of index arithmetic and casts. The second rule is the wire form of a byte array, an int length followed by that many bytes. The byte-array constructor spells it out for the gtrid and again for each bqual, and toByteArrayOS does the same on the writing side.

None of these copies is wrong today. The trouble is that nothing ties them together. If someone changed the offset of the branch qualifier in the serialiser and missed the printer, the trace would show a different part from the one sent, and since both byte parts are sbyte[] the cast would not complain. The read and write halves have the same weakness: they must mirror each other, yet nothing pairs them up. The locals lenread and lenread1 add noise as well, because they hold the result of read and the reading code does nothing with it.

I want one private lookup per part, formatIdAt, gtridAt and bqualAt, each taking the site number, and one private pair for the wire form, readByteArray and writeByteArray. The two loops keep their locals fmtd, gtrid and bqual and fetch them in the same order as now, after the link name. That order matters a little: if a vector is too short or holds the wrong type, the same lookup fails first as today. The lookups use the field directly and do no checking of their own, so they fail in the same way too.

The obvious alternative is a small class holding one site's triple, with a vector of those in place of the flat list. It would read better in isolation, but the flat vector is what this class takes in and hands back, and callers probably index it themselves. Changing its shape would reach well beyond a tidy-up, whereas private lookups give most of the clarity at no cost to anyone else. A single method returning all three parts would need an object array and casts at both call sites, which only moves the clutter.

I also considered taking the shared header out of the loop in toByteArrayOS, which would remove the ns == 0 test. Without a guard, though, that would look up site 0 even when nsites is zero, and an instance with no sites currently writes no header after its two leading ints. Guarding it would just swap one condition for another, so the test stays where it is and only the two lines that write the gtrid's length and bytes collapse into one call.

On the reading side it is tempting to use readFully while I am there. That would change behaviour. Suppose a length prefix says 3 and only the byte 7 remains. Today read fills the first element and the array comes out as 7, 0, 0, with the returned count ignored. readFully would throw EOFException at that point instead. I keep the plain read, and the comment on the helper says the count is not checked, so the next reader knows the behaviour is known and not an oversight of the extraction.

For an ordinary case, take two sites and look at site 1. The present lines compute 1 * 3, 1 * 3 + 1 and 1 * 3 + 2, that is entries 3, 4 and 5, once in toByteArrayOS and once more in printMPArgs. Under the new lines formatIdAt(1), gtridAt(1) and bqualAt(1) return those same entries, and both methods ask for them by name.

For the wire form, take a bqual holding 1 and -1. The present pair of statements writes the length as 00 00 00 02 and then 01 FF. writeByteArray makes the same two calls in the same order, so the same six bytes come out, and readByteArray takes them back to 1 and -1. An empty array is four zero bytes both before and after, and reads back as an array of length zero.

One comment has to follow the code. The file's opening comment says the getters and printMPArgs read the fields directly, which stops being accurate for printMPArgs once it goes through the lookups. I reword that sentence. The comment about the gtrid being read once and shared by every site still holds, because readByteArray is called for it a single time before the loop, so it stays as it stands.

A test should pin the bytes and not just a round trip, since a round trip would pass even if reading and writing drifted together. Two sites with different branch qualifiers, one of them empty, compared against a literal expected array would cover the header, both prefixes and the indexing. Parsing that array and checking all six entries of the vector covers the other direction. A truncated qualifier is worth one more case, to hold the zero-filled result in place.

@@ -5,7 +5,8 @@
  * from checked values or by parsing bytes, and toByteArrayOS writes the same layout that the
  * byte-array constructor reads back. In that layout the format id and global id appear once and
  * are shared by every site, while each site carries its own branch qualifier and link name. The
- * getters and printMPArgs read the fields directly.
+ * getters read the fields directly, and printMPArgs uses the same per-site lookups as
+ * toByteArrayOS.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -111,18 +112,14 @@
                 action = dataInputStream.readInt();
                 nsites = dataInputStream.readInt();
                 int fmtd = dataInputStream.readInt();
-                int len = dataInputStream.readInt();
                 // The gtrid is read once, and the same array object is added to every site's
                 // triple below, so changing it through getXids affects all sites.
-                sbyte[] gtrid = new sbyte[len];
-                int lenread = dataInputStream.read(gtrid, 0, len);
+                sbyte[] gtrid = readByteArray(dataInputStream);
                 for (int ns = 0; ns < nsites; ns++)
                 {
                     // Each site then contributes a length-prefixed branch qualifier followed by a
                     // link name read with readUTF.
-                    int len1 = dataInputStream.readInt();
-                    sbyte[] bqual = new sbyte[len1];
-                    int lenread1 = dataInputStream.read(bqual, 0, len1);
+                    sbyte[] bqual = readByteArray(dataInputStream);
                     // Appends in the fixed order format id, gtrid, bqual so that index 3k stays
                     // the format id.
                     xids.addElement(new java.lang.Integer(fmtd));
@@ -177,19 +174,17 @@
                 for (int ns = 0; ns < nsites; ns++)
                 {
                     string dblinkname = (string) dbLinks.elementAt(ns);
-                    int fmtd = ((java.lang.Integer) xids.elementAt(ns * 3)).intValue();
-                    sbyte[] gtrid = (sbyte[]) xids.elementAt(ns * 3 + 1);
-                    sbyte[] bqual = (sbyte[]) xids.elementAt(ns * 3 + 2);
+                    int fmtd = formatIdAt(ns);
+                    sbyte[] gtrid = gtridAt(ns);
+                    sbyte[] bqual = bqualAt(ns);
                     // Only the first site supplies the header, matching the single header read in
                     // the byte-array constructor.
                     if (ns == 0)
                     {
                         dataOutputStream.writeInt(fmtd);
-                        dataOutputStream.writeInt(gtrid.Length);
-                        dataOutputStream.write(gtrid, 0, gtrid.Length);
+                        writeByteArray(dataOutputStream, gtrid);
                     }
-                    dataOutputStream.writeInt(bqual.Length);
-                    dataOutputStream.write(bqual, 0, bqual.Length);
+                    writeByteArray(dataOutputStream, bqual);
                     dataOutputStream.writeUTF(dblinkname);
                 }
             }
@@ -258,9 +253,9 @@
             for (int ns = 0; ns < nsites; ns++)
             {
                 string dblinkname = (string) dbLinks.elementAt(ns);
-                int fmtd = ((java.lang.Integer) xids.elementAt(ns * 3)).intValue();
-                sbyte[] gtrid = (sbyte[]) xids.elementAt(ns * 3 + 1);
-                sbyte[] bqual = (sbyte[]) xids.elementAt(ns * 3 + 2);
+                int fmtd = formatIdAt(ns);
+                sbyte[] gtrid = gtridAt(ns);
+                sbyte[] bqual = bqualAt(ns);
                 oracle.jdbc.driver.OracleLog.print(this, 256, 16, 64, "  fmtid  [" + ns + "] = " + fmtd);
                 oracle.jdbc.driver.OracleLog.print(this, 256, 16, 64, "  gtrid  [" + ns + "] = ");
                 this.printByteArray(gtrid);
@@ -285,6 +280,45 @@
             oracle.jdbc.driver.OracleLog.print(this, 256, 16, 64, "         " + sb.ToString());
         }
         
+        /// <summary>
+        /// Format id of site ns; with gtridAt and bqualAt, the one place that indexes into xids.
+        /// </summary>
+        private int formatIdAt(int ns)
+        {
+            return ((java.lang.Integer) xids.elementAt(ns * 3)).intValue();
+        }
+        
+        private sbyte[] gtridAt(int ns)
+        {
+            return (sbyte[]) xids.elementAt(ns * 3 + 1);
+        }
+        
+        private sbyte[] bqualAt(int ns)
+        {
+            return (sbyte[]) xids.elementAt(ns * 3 + 2);
+        }
+        
+        /// <summary>
+        /// Reads an int length and then that many bytes, as writeByteArray writes them. The count
+        /// returned by read is not checked, so bytes missing from a short stream stay zero.
+        /// </summary>
+        private static sbyte[] readByteArray(java.io.DataInputStream dataInputStream)
+        {
+            int len = dataInputStream.readInt();
+            sbyte[] bs = new sbyte[len];
+            dataInputStream.read(bs, 0, len);
+            return bs;
+        }
+        
+        /// <summary>
+        /// Writes the array's length as an int and then its bytes.
+        /// </summary>
+        private static void writeByteArray(java.io.DataOutputStream dataOutputStream, sbyte[] bs)
+        {
+            dataOutputStream.writeInt(bs.Length);
+            dataOutputStream.write(bs, 0, bs.Length);
+        }
+        
         [JavaFlags(4227072)]
         public override string ToString()
         {
